The orientation part of TrolleyIMUDataPoint is harder to read than it should be. Right, Forward and Up look as if their accessors do something, yet they only pass a value through, and the rest of the class sometimes goes around them. The Unmodified angles look changeable although they are fixed once a reading is built. Please make the orientation state say plainly what it is, with one way to reach each vector inside the class and comments that match. Public names, who may set what, and every computed value must stay as they are.

The three direction vectors are each declared as a private field plus a property whose getter returns the field and whose setter stores the value. Nothing else happens in either accessor: there is no check, no notification and no conversion. Nine lines per vector express what the language can say in one, and a reader still has to go through all of them to be sure that nothing is hidden there.

The larger cost is that each vector has two names inside the class. Roll, Pitch and Yaw pass _right, _up and _forward to their helper methods, the rotation methods read and write the fields, and the orthogonality check takes its dot products from them. A maintainer who meets both Forward and _forward has to ask whether the difference matters. Today it does not, and the code should not raise the question.

The existing comment even has to explain this arrangement, saying that the angle constructor and the rotation methods write the backing fields directly. The useful half of that comment is that the setters check nothing and that only the vector constructor verifies orthogonality. I want to keep that warning, because an internal caller can still assign a skewed vector, and drop the part about fields, which stops being true.

The Unmodified angles have a related problem. UnmodifiedRoll, UnmodifiedPitch and UnmodifiedYaw carry a private setter, which suggests that some method updates them later. The comment in SetCoordinateSystem says the opposite, that it leaves them as they were, and only constructors assign them. Declaring them with a getter alone turns that intention into something the compiler enforces, and no outside caller can notice, since the setter is private already.

So I make Right, Forward and Up auto-implemented properties with a public getter and an internal setter. The accessibility is exactly what it is now: anyone can read them, and only code in the same assembly can assign them. Each gets a short summary of its own, because at present only the first one sits under a comment, and that comment says nothing about which direction the vector represents.

Roll, Pitch and Yaw become expression-bodied and read the properties. They are still computed on every read, so nothing is cached and a rotation is reflected at once. MeasuredImuPoint already forwards Roll, Pitch and Yaw from this class in the same arrow form, so the style is familiar in this program.

The one spot where the fields do real work is the call to ComputeCoordinateSystem, which takes them as out arguments. A property cannot be passed that way. I considered keeping the fields for this reason alone, but then the double naming stays for the sake of one method signature. I also considered having ComputeCoordinateSystem return its three vectors together, but SlipDetector calls it with three out variables, so the signature has to remain.

Locals solve it. SetCoordinateSystem receives the three results in locals and assigns them to Forward, Right and Up, with a brief comment on why the locals are there. SlipDetector already uses inline out variables with this very method, so I ask for no newer language version than the program probably builds with. I keep the argument order of forward, right, up, because all three have the same type and the compiler would not catch a swap.

The angle constructor currently makes the same call with the same fields. Rather than repeat the locals there, I let it call SetCoordinateSystem with yaw, pitch and roll. That method touches neither the Unmodified angles nor Position, so its place between the Gauge assignment and the Position assignment is safe. The order of the angles needs care, since all three are doubles: SetCoordinateSystem passes yaw, pitch, roll straight on, in the order the constructor uses now.

There is one small difference in timing. With fields as out arguments, whatever the method writes along the way lands in the object immediately; with locals, the vectors are replaced only after the call returns. The finished values are identical, and the later assignment is if anything the tidier one should the computation ever throw. I do not count it as something a caller relies on, and it gives no guarantee for concurrent readers, since the three assignments are still separate.

The rotation methods translate directly. Take a reading with Forward (0,1,0) and a right-handed quarter turn about Z. Today the product is stored in _forward, and the Forward getter then returns (-1,0,0), up to rounding. Afterwards the same product is assigned to Forward and the same (-1,0,0) comes back. Each vector depends only on its own former value, so the order of the three assignments does not matter, and Position is still set to Undefined at the end.

The orthogonality check is the second case worth tracing. With Forward (0,1,0), Right (1,0,0) and Up (0,0,1) all three dot products are 0 and the condition on 1e-6 is false. With Right changed to (1,0.001,0) the first product becomes 0.001 and the condition is true. Reading the properties instead of the fields feeds in the same vectors, so both outcomes hold before and after. If Vector3D is a value type, as it probably is, each read yields a copy, which is harmless because DotProduct is used only for its result.

What could still break is code that reaches the private fields by name through reflection, for example a serializer configured for fields. The class is probably not used that way, but a quick search for such use is worthwhile. Ordinary callers are unaffected: DistantReferencePointConnection goes through RotateCoordinates and the Position setter, and the interpolation code reads Up through its getter. None of them needs to be touched.

A test should pin the behaviour rather than the shape. Building a reading from three distinct angles and comparing its vectors with a direct call to ComputeCoordinateSystem would catch any swapped argument, which all-zero angles would miss. A second test should rotate a reading by matrix and by an equivalent quaternion, then check that the vectors agree within a tolerance, that Position is undefined, and that the Unmodified angles still hold the constructor's values while Roll, Pitch and Yaw follow the new vectors.

@@ -44,66 +44,52 @@
         /// <summary>
         /// Roll in radians
         /// </summary>
-        public double UnmodifiedRoll { get; private set; }
+        public double UnmodifiedRoll { get; }
 
         /// <summary>
         /// Pitch in radians
         /// </summary>
-        public double UnmodifiedPitch { get; private set; }
+        public double UnmodifiedPitch { get; }
 
         /// <summary>
         /// Yaw in radians
         /// </summary>
-        public double UnmodifiedYaw { get; private set; }
+        public double UnmodifiedYaw { get; }
 
         /// <summary>
         /// Roll in radians.
         /// </summary>
-        public double Roll { get { return GetRoll(_right, _up); } }
+        public double Roll => GetRoll(Right, Up);
 
         /// <summary>
         /// Pitch in radians, a positive Pitch indicates that the device is tilted toward the up direction.
         /// </summary>
-        public double Pitch { get { return GetPitch(_forward); } }
+        public double Pitch => GetPitch(Forward);
 
         /// <summary>
         /// Ya in radians, positive yaw goes clockwise.
         /// </summary>
-        public double Yaw { get { return GetYaw(_forward); } }
+        public double Yaw => GetYaw(Forward);
         
         /// <summary>
-        /// The setters do no checking, and the angle constructor and rotation methods write the
-        /// backing fields directly. Orthogonality is verified only in the vector constructor.
-        /// </summary>
-        private Vector3D _right;
-        public Vector3D Right
-        {
-            get { return _right; }
-            internal set
-            {
-                _right = value;
-            }
-        }
-
-        private Vector3D _forward;
-        public Vector3D Forward
-        {
-            get { return _forward; }
-            internal set
-            {
-                _forward = value;
-            }
-        }
-
-        private Vector3D _up;
-        public Vector3D Up
-        {
-            get { return _up; }
-            internal set
-            {
-                _up = value;
-            }
-        }
+        /// Direction pointing to the right of the device.
+        /// </summary>
+        /// <remarks>
+        /// The setters of Right, Forward and Up do no checking, and the angle constructor and the
+        /// rotation methods assign through them. Orthogonality is verified only in the vector
+        /// constructor.
+        /// </remarks>
+        public Vector3D Right { get; internal set; }
+
+        /// <summary>
+        /// Direction the device is pointing, from which Pitch and Yaw are derived.
+        /// </summary>
+        public Vector3D Forward { get; internal set; }
+
+        /// <summary>
+        /// Direction pointing up from the device.
+        /// </summary>
+        public Vector3D Up { get; internal set; }
 
         /// <summary>
         /// The 3D coordinate describing the position of the middle of the rail at the tractor
@@ -131,7 +117,7 @@
             UnmodifiedYaw = yaw;
             Gauge = gauge;
 
-            ComputeCoordinateSystem(yaw, pitch, roll, out _forward, out _right, out _up);
+            SetCoordinateSystem(yaw, pitch, roll);
             Position = position;
         }
 
@@ -180,7 +166,11 @@
         internal void SetCoordinateSystem(double yaw, double pitch, double roll)
         {
             // Replaces the vectors but leaves the Unmodified angles and Position as they were.
-            ComputeCoordinateSystem(yaw, pitch, roll, out _forward, out _right, out _up);
+            // Properties cannot be passed as out arguments, so the results go through locals.
+            ComputeCoordinateSystem(yaw, pitch, roll, out var forward, out var right, out var up);
+            Forward = forward;
+            Right = right;
+            Up = up;
         }
 
         /// <summary>
@@ -197,9 +187,9 @@
             {
                 throw new ArgumentException("Given matrix is not a rotation");
             }
-            _forward = rotation * _forward;
-            _right = rotation * _right;
-            _up = rotation * _up;
+            Forward = rotation * Forward;
+            Right = rotation * Right;
+            Up = rotation * Up;
             Position = Point3D.Undefined;
         }
 
@@ -210,9 +200,9 @@
         public void RotateCoordinateSystem(Quaternion quaternion)
         {
             // Unlike RotateCoordinates, no check is made on the input here.
-            this._forward = quaternion.Rotate(this._forward);
-            this._right = quaternion.Rotate(this._right);
-            this._up = quaternion.Rotate(this._up);
+            Forward = quaternion.Rotate(Forward);
+            Right = quaternion.Rotate(Right);
+            Up = quaternion.Rotate(Up);
             
             Position = Point3D.Undefined;
         }
@@ -249,9 +239,9 @@
         private void VerifyOrthogonality()
         {
             // See more: https://en.wikipedia.org/wiki/Dot_product
-            var forwardRightAngle = _forward.DotProduct(_right);
-            var forwardUpAngle = _forward.DotProduct(_up);
-            var rightUpAngle = _right.DotProduct(_up);
+            var forwardRightAngle = Forward.DotProduct(Right);
+            var forwardUpAngle = Forward.DotProduct(Up);
+            var rightUpAngle = Right.DotProduct(Up);
 
             // Each dot product has a tolerance of 1e-6; the vectors' lengths are not checked.
             if (Math.Abs(forwardRightAngle) > 1e-6 || Math.Abs(forwardUpAngle) > 1e-6 || Math.Abs(rightUpAngle) > 1e-6)
